The background map layer exposes its map type only as a number, plus the full table of localized names. Anyone wanting to show the current choice must do the lookup themselves. The layer should offer the current map type's display text directly and announce when it changes.

Today the layer gives out MapType as an int and MapTypes as a Dictionary<int, string>. A label or tooltip that shows the active map type has to join the two itself, and repeat that join whenever MapType changes. The layer already holds both halves, so the readable text belongs here.

I want a read-only MapTypeText property that follows MapType. A purely computed getter over _mapTypes would be shorter, but nothing would tell a bound view to read it again. Keeping the text in its own field and passing it through SetProperty, as the setter already does for _mapType, should give the same change notification; that SetProperty raises one under the name it is given is my inference from how it is called. I leave the result of that second call out of IsDirty, because the text is derived and the map type's own change already decides whether the layer is dirty. The property also carries no Datafield attribute, since it is not something to store.

Two cases need care. Before anything assigns MapType, the field would be null, so the constructor fills it from the initial _mapType. It writes the field directly, as there is no earlier text to announce a change from. Also, an enum value might have no entry in _mapTypes, and a plain indexer would then make the setter throw where it succeeds now. TryGetValue with the enum's own name as a fallback avoids that.

Take a layer set to (int)BingMapsMapType.Aerial: at present MapType changes and the caller still has to look up MapTypes[MapType]; afterwards MapTypeText holds that same entry. Assigning Aerial again yields the same text. A test should pin down that MapTypeText equals MapTypes[MapType] for every key in MapTypes, that a new layer has a non-null text, and that a change of map type raises a notification for MapTypeText.

@@ -43,6 +43,8 @@
             // The layer fetches no items or repository, so both load states start ready.
             ItemsLoadState = LoadStates.DataReady;
             RepositoryLoadState = LoadStates.DataReady;
+            // The text must match the initial map type even if MapType is never assigned.
+            _mapTypeText = GetMapTypeText(_mapType);
             Model.KeyManager.KeyChangedEvent += KeyManager_KeyChangedEvent;
             // __isDisabled starts as null, so this first assignment raises IsDisabledChanged even
             // when the result is false, because null != false.
@@ -64,10 +66,28 @@
                 // The result of SetProperty is ORed in, so a call that returns false never clears
                 // an earlier dirty flag.
                 IsDirty = IsDirty | SetProperty(ref _mapType, newValue, nameof(MapType));
+                MapTypeText = GetMapTypeText(newValue);
             }
         }
 
         public Dictionary<int, string> MapTypes => _mapTypes;
+
+        private string _mapTypeText;
+        /// <summary>
+        /// Localized display text of the current map type. It is derived from MapType, so it is
+        /// not saved and never makes the layer dirty by itself.
+        /// </summary>
+        public string MapTypeText
+        {
+            get { return _mapTypeText; }
+            private set { SetProperty(ref _mapTypeText, value, nameof(MapTypeText)); }
+        }
+
+        private static string GetMapTypeText(BingMapsMapType mapType)
+        {
+            // A map type without a localized text falls back to its enum name.
+            return _mapTypes.TryGetValue((int)mapType, out var text) ? text : mapType.ToString();
+        }
 
         public override async Task<bool> LoadAsync(object datagram, UIContext context)
         {
